Customer account figures can be read while a payment is still being recorded through the same in-process client. A balance, ledger, receivables list or payment history requested at that moment can show the state from before the payment, and a cashier may act on it. Within one client, payments and these four reads should run one at a time, so a read asked for during a payment waits for it to finish. A call cancelled while waiting should never reach the customer service. The terminal stays the one in force when the payment was submitted. Everything else behaves as now.

Today the balance, ledger, receivables, payment and payment history members each go straight to _service. Nothing relates one call to another, so a screen that submits a payment and refreshes the balance without awaiting the first has two calls in progress on the same ICustomerService. The read can finish before the payment is stored and return the old figure. Two overlapping calls on one service object are also awkward in themselves. The service probably sits on a data context that does not welcome parallel use, though that still has to be checked in its implementation.

Take a customer who owes 100 and pays 40. If GetBalanceAsync starts while RecordPaymentAsync is still running, the present lines let it return 100, and the screen keeps that number after the payment succeeds. With the new lines the read waits for the payment and only then asks the service, which should answer 60, assuming it counts the payment in the balance. If the payment fails instead, the read still gets its turn and returns 100, which is then correct, while the failure goes to whoever submitted the payment.

I want one gate per client: a SemaphoreSlim with a single slot, taken by the four reads and by payments through one small generic helper that releases it in a finally block. A gate per customer would allow more overlap, but receivables span all customers and would need every gate at once, and all the calls share one service object anyway. Letting reads overlap each other would need a reader and writer scheme for little gain. The cost I accept is that a slow receivables read delays a payment submitted during it.

The terminal needs care. At present terminalId ?? _session.TerminalId is evaluated as the call is made, because nothing waits. If I moved that expression into the delayed call, a payment could pick up a terminal the session switched to while it was queued. So RecordPaymentAsync settles the terminal first and then queues. With terminalId null and the session on terminal 3, a payment that waits while the session moves to 5 is still recorded against 3, and an explicit 5 remains 5. The remark on _session speaks of the moment the payment is recorded, which is no longer precise, so it has to speak of submission.

Cancellation changes slightly. The token now also governs the wait, so a payment cancelled in the queue is never handed to the service, and neither is one whose token is already cancelled at the start. Once a call has its turn, the token reaches the service exactly as before. The two list results are copied inside the turn, so that if the service returns something lazily evaluated, it is enumerated before another call begins. I leave the awaits without ConfigureAwait, as the list members already do, so a queued call resumes on the caller's context before it reaches the service.

There are limits worth stating. The client is registered with AddScoped, so each scope has its own gate, and a payment made through another scope or another till is not waited for. SemaphoreSlim does not promise an order among waiters, so the guarantee concerns the payment already running, not several queued ones. The header comment says the class adds only two things and must now count a third. Search, create, update and delete keep passing through, since the need lies in the credit section.

A test should use a fake service whose payment completes on demand. It should check that each of the four reads stays uncalled until the payment ends, that a failed payment frees the turn, that a payment cancelled while waiting never reaches the fake, and that a session change during the wait leaves the terminal alone.

@@ -1,9 +1,9 @@
 /*
  * Implements ICustomerApiClient by forwarding to an ICustomerService in the same process, and adds
- * only two things. List results are copied into Lists. Recording a payment fills in the terminal
- * from the current UserSessionService when the caller gives none. Search, create, update, delete,
- * ledger and receivables calls otherwise pass their arguments and cancellation token through
- * unchanged.
+ * only three things. List results are copied into Lists. Recording a payment fills in the terminal
+ * from the current UserSessionService when the caller gives none. Payments and account reads
+ * (balance, ledger, receivables, payment history) run one at a time, so that no read overlaps a
+ * payment. Arguments and cancellation tokens otherwise pass through unchanged.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -17,9 +17,14 @@
     private readonly ICustomerService _service;
     /// <summary>
     /// Read only inside RecordPaymentAsync, at call time, so the terminal used is the one the
-    /// session holds when the payment is recorded, not when this client was built.
+    /// session holds when the payment is submitted, not when this client was built.
     /// </summary>
     private readonly UserSessionService _session;
+    /// <summary>
+    /// Held by the one payment or account read in progress. A read asked for while a payment is
+    /// being recorded waits here, so it cannot return figures from before that payment.
+    /// </summary>
+    private readonly SemaphoreSlim _accountGate = new(1, 1);
 
     public DirectCustomerApiClient(ICustomerService service, UserSessionService session)
     {
@@ -39,23 +44,41 @@
 
     // Phase 14 — credit / AR ------------------------------------------------
 
-    public Task<decimal> GetBalanceAsync(int id, CancellationToken ct = default) => _service.GetCurrentBalanceAsync(id, ct);
+    public Task<decimal> GetBalanceAsync(int id, CancellationToken ct = default) => InTurnAsync(() => _service.GetCurrentBalanceAsync(id, ct), ct);
 
-    public Task<CustomerLedgerDto> GetLedgerAsync(int id, CancellationToken ct = default) => _service.GetLedgerAsync(id, ct);
+    public Task<CustomerLedgerDto> GetLedgerAsync(int id, CancellationToken ct = default) => InTurnAsync(() => _service.GetLedgerAsync(id, ct), ct);
 
     public async Task<List<CustomerListItemDto>> GetReceivablesAsync(CancellationToken ct = default)
-        => (await _service.GetReceivablesAsync(ct)).ToList();
+        => await InTurnAsync(async () => (await _service.GetReceivablesAsync(ct)).ToList(), ct);
 
     /// <summary>
     /// An explicit terminalId wins, and only null falls back to _session.TerminalId. For example,
     /// terminalId null with a session on terminal 3 records the payment against terminal 3, while
     /// terminalId 5 records it against 5 whatever the session holds. All other arguments, including
-    /// the optional slip, notes and account, pass through unchanged.
+    /// the optional slip, notes and account, pass through unchanged. The terminal is settled before
+    /// the payment waits its turn, and a payment cancelled while waiting is never recorded.
     /// </summary>
     public Task<int> RecordPaymentAsync(int customerId, decimal amount, string paymentMode, string? reference,
         DateTime paymentDate, string? slipNo = null, string? notes = null, int? terminalId = null, int? moneyAccountId = null, CancellationToken ct = default)
-        => _service.RecordPaymentAsync(customerId, amount, paymentMode, reference, paymentDate, slipNo, notes, terminalId ?? _session.TerminalId, moneyAccountId, ct);
+    {
+        var terminal = terminalId ?? _session.TerminalId;
+        return InTurnAsync(() => _service.RecordPaymentAsync(customerId, amount, paymentMode, reference, paymentDate, slipNo, notes, terminal, moneyAccountId, ct), ct);
+    }
 
     public async Task<List<CustomerPaymentDto>> GetPaymentHistoryAsync(int customerId, CancellationToken ct = default)
-        => (await _service.GetPaymentHistoryAsync(customerId, ct)).ToList();
+        => await InTurnAsync(async () => (await _service.GetPaymentHistoryAsync(customerId, ct)).ToList(), ct);
+
+    /// <summary>Starts the call once no other account call is running, and ends its turn even if it fails.</summary>
+    private async Task<T> InTurnAsync<T>(Func<Task<T>> call, CancellationToken ct)
+    {
+        await _accountGate.WaitAsync(ct);
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            _accountGate.Release();
+        }
+    }
 }
